Rockets are meant to be reusable: enabling the component again shows every target. But a target that has exploded comes back exactly where it stopped, not where it started. If its stop point is unchanged, it counts as having arrived on the first frame and blows up without flying. If the rocket is used elsewhere, it begins its flight from the wrong place.

Each time the rockets are enabled, every target should begin from its original place relative to its parent. An exploded target should then be left alone until the next enable, still producing just one explosion effect per flight.

The component works on a simple cycle. Each frame it compares every target with an optional stop point, and a target that has reached or passed the point is snapped onto it and exploded. Exploding ends with the target hidden through SetActive(false). OnEnable is supposed to begin the next cycle, but all it does is call SetActive(true) on each target. The snapped position survives from the previous flight, so the object returns visible and in the wrong place.

Take a Down rocket whose target starts at local (0, 0, 0) under a parent at the world origin, with a bottom point at (0, -3, 0). The first flight ends with the target at y = -3. When the component is enabled again with the same point, the target is still at y = -3, which counts as having reached the point, so the first Update explodes it at once. Unity evaluates animators after Update within a frame, so the animation gets no chance to move the target away beforehand. Once the start position is restored, that first Update sees y = 0, which has not reached -3, and the rocket flies.

A moved rocket shows the quieter form of the same fault. If the parent now sits at (2, 5, 0), the leftover local offset of (0, -3, 0) puts the target at world y = 2 when it should be at y = 5. It does not explode early against a point at y = -3, but it starts three units too low. The snap also takes over the whole point, so the axis across the flight can be shifted too. An animation that drives only the flight axis would probably never correct that, which is why I want the full position back and not just one coordinate.

The start has to be recorded before anything moves the target. Awake runs once, ahead of the first OnEnable on the same component, so that is the right moment. I keep the value on each Anim entry next to the target it belongs to, in a field marked NonSerialized: it is runtime state and should neither appear in the inspector nor be saved with the prefab. It has to be the local position, because a stored world position would drag a reused rocket back to wherever it was first created.

I considered restoring the position inside Explode, right after hiding the target. That misses a rocket that is disabled in mid-flight without ever reaching its point, and as things stand it would also confuse the per-frame check on the hidden target. Restoring in OnEnable covers both endings, and doing it before SetActive(true) means the target never becomes active in the old place. Clearing the stop points there is tempting as well, but RocketEffect assigns TargetPointRightOrBottom from outside, and I would have to check whether that always happens after enabling. The points stay as the caller set them.

The second half concerns what happens after an explosion. Today a hidden target is still checked, snapped and passed to Explode on every later frame, and only the activeSelf test in there keeps the effect from spawning repeatedly. I would rather make that decision once, at the top of the loop in Update: a target that is not active has finished its flight and is skipped. Explode then runs only for an active target and needs no guard of its own. It still hides the target as its last step, so each flight gives one effect.

I use activeSelf for the skip, the same property Explode tests now, so a target hidden by other code is likewise left alone. A rocket whose start already lies on or past its stop point still explodes on the first frame, which is correct because it has nowhere to fly. The comments that describe reuse and the repeated calls need rewording to match.

A play mode test should fly a rocket to its point, disable and enable the component, and assert that the target is active at its starting local position and survives the next Update. A second case should move the parent between flights, and a third should disable the rocket in mid-flight. Letting several frames pass after an explosion and counting the spawned effects should give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Each frame, checks every rocket target against an optional stop point. Once a target reaches or
  * passes its point, the target is snapped exactly onto it and exploded. Exploding spawns a
- * short-lived effect, stops the animator playback and hides the target. OnEnable shows every
- * target again so the rockets can be reused.
+ * short-lived effect, stops the animator playback and hides the target. A hidden target is left
+ * alone until the next OnEnable, which puts every target back to its start position and shows it
+ * again so the rockets can be reused.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
         public Animator animator;
         public GameObject target;
         public Direction direction;
+
+        // Where the target sits under its parent before its first flight, recorded in Awake.
+        [System.NonSerialized]
+        public Vector3 startLocalPosition;
     }
 
     public enum Direction {
@@ -29,14 +34,28 @@
 	[HideInInspector]
 	public Vector3? TargetPointLeftOrTop, TargetPointRightOrBottom;
 	
+    void Awake() {
+        foreach (Anim item in rockets) {
+            item.startLocalPosition = item.target.transform.localPosition;
+        }
+    }
+
     void OnEnable() {
         foreach (Anim item in rockets) {
+            // The last flight may have left the target on its stop point, where it would explode
+            // again at once. The position is local, so a rocket that was moved starts correctly.
+            item.target.transform.localPosition = item.startLocalPosition;
             item.target.SetActive(true);
         }
     }
 	
 	void Update () {
         foreach (Anim item in rockets) {
+            // A hidden target has already exploded and waits for the next OnEnable.
+            if (!item.target.activeSelf) {
+                continue;
+            }
+
             switch (item.direction)
             {
                 case Direction.Down:
@@ -70,16 +89,12 @@
 	}
 
     void Explode(Anim item) {
-        // A hidden target still sits past its point, so Explode is called again every later frame.
-        // This check limits the effect to the first call, while the target is still active.
-        if (item.target.activeSelf)
-        {
-            if (explosivePrefab != null) {
-                // The effect is placed at the snapped position under the target's parent, so it
-                // stays in the same space as the rocket.
-                GameObject expObj = GameObject.Instantiate(explosivePrefab, item.target.transform.position, Quaternion.identity, item.target.transform.parent);
-                GameObject.Destroy(expObj, 2f);
-            }
+        // Update skips hidden targets, so this runs once per flight.
+        if (explosivePrefab != null) {
+            // The effect is placed at the snapped position under the target's parent, so it
+            // stays in the same space as the rocket.
+            GameObject expObj = GameObject.Instantiate(explosivePrefab, item.target.transform.position, Quaternion.identity, item.target.transform.parent);
+            GameObject.Destroy(expObj, 2f);
         }
         item.animator.StopPlayback();
         item.target.SetActive(false);
